Recomputing the cross sections on a new energy grid does avoidable work. InterpolateLinear makes a fresh copy of the whole energy grid for every table it samples, sixteen copies of identical data per run, and GetXS501 lets its result list grow step by step although the final length is known beforehand. Both costs rise with the number of grid points. Please cut this redundant copying and regrowth so that fine grids cost less memory traffic. Every computed value, the order of the points and the public lists that other code reads must stay as they are.

InterpolateLinear samples sixteen tables: four go directly into XSINT502, XSINT504, XSINT515 and XSINT517, and the twelve from EN534 to EN545 are combined into XSINT522. Each of those sixteen statements calls MyVariables.EnergyList.ToArray() inside its own argument list. Nothing in the method changes EnergyList between the statements, so the same numbers are copied sixteen times, and fifteen of the copies add nothing. The copy is linear in the grid size, so the waste grows exactly when somebody asks for a finer grid.

GetXS501 has a smaller version of the same habit. It clears XSINT501 and then appends one total per grid point, with the loop reading MyVariables.EnergyList.Count on every pass. The final length is therefore known before the first Add, yet the list is never told. On a first run, or on a grid larger than any before it, the backing storage has to be reallocated and copied repeatedly while it grows. Clear keeps the storage, so a repeat on a grid of the same size does not pay this again; the gain here is limited to first and larger runs.

For the sampling I take one array from EnergyList at the top of InterpolateLinear and hand it to all sixteen LinearImplement calls. I keep it local to the method. Holding it in a static field would save one more copy between runs, but it would also need a rule for noticing that EnergyList has changed, and a missed change would give wrong cross sections without any error. One copy per run is cheap enough and cannot go stale.

I also consider summing the twelve shell tables into a single buffer, which would remove the intermediate lists behind XSINT522. That would mean replacing MyMethodsSystemProcesses.AddListSubToMain with my own addition, and I would have to prove that it treats lengths and order the same way. The redundant grid copies can go without touching that arithmetic, so I leave those calls, their order and the ToList conversions as they are. The floating-point additions then happen in the same sequence as today.

Take a grid of 1000 points. At present the sixteen ToArray calls copy 16,000 doubles, which is 128,000 bytes of array data; with one shared array it is 1000 doubles, or 8,000 bytes. In GetXS501, a point whose five inputs are 0.5, 1.5, 1, 0 and 2 gives 5 before and after, because the summing expression is untouched. What differs is that a list with too little room gets space for all 1000 totals at once instead of reaching it by repeated growth.

Sharing the array brings one condition: LinearImplement must only read the grid it receives. If it sorted or overwrote its argument, later tables would be sampled on altered energies, whereas separate copies hide that today. An interpolation routine probably only reads its sample points, but this has to be checked, and I state the requirement in the method's summary so that it is not lost. Each result still goes through ToList straight away, so the stored lists do not depend on the array afterwards.

The capacity needs a little care too. I raise it only when it is below the point count, because assigning a smaller value would shrink the storage and force a reallocation for nothing. XSINT501 stays the same list object, so a reference someone already holds still sees the new totals. An empty grid leaves the capacity alone, skips the loop and yields an empty list. If an input list is too short, the indexer still throws at the same point in the loop.

MyMethodsInterpolation runs ClearLists, InterpolateLinear and GetXS501 and then compares XSINT501 with neighbouring elements, so even small numeric drift could matter there. A test should run both methods on a small grid and require all six lists to match the present values exactly, then repeat with a longer grid, a shorter one and an empty one. It should also confirm that EnergyList is unchanged afterwards and that XSINT501 has one entry per grid point each time.

@@ -35,32 +35,40 @@
         public static void GetXS501()
         {
             XSINT501.Clear();
-            for (var i = 0; i < MyVariables.EnergyList.Count; i++)
+            var pointCount = MyVariables.EnergyList.Count;
+            // Only ever raised: assigning a smaller capacity would reallocate for nothing.
+            if (XSINT501.Capacity < pointCount)
+                XSINT501.Capacity = pointCount;
+
+            for (var i = 0; i < pointCount; i++)
                 XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
         }
 
         /// <summary>
-        /// Each call samples one table at every EnergyList point. Fields are reassigned to new
+        /// EnergyList is copied once per run and every table is sampled on that one copy, so
+        /// LinearImplement must leave the array it receives unmodified. Fields are reassigned to new
         /// lists rather than refilled, so any reference taken earlier stops matching the field.
         /// </summary>
         public static void InterpolateLinear()
         {
-            XSINT502 = MyMethodsInterpolation.LinearImplement(EPDL97_034.EN502, EPDL97_034.XS502, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_034.EN504, EPDL97_034.XS504, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_034.EN515, EPDL97_034.XS515, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_034.EN517, EPDL97_034.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_034.EN534, EPDL97_034.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN535, EPDL97_034.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN536, EPDL97_034.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN537, EPDL97_034.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN538, EPDL97_034.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN539, EPDL97_034.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN540, EPDL97_034.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN541, EPDL97_034.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN542, EPDL97_034.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN543, EPDL97_034.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN544, EPDL97_034.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN545, EPDL97_034.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            var energyGrid = MyVariables.EnergyList.ToArray();
+
+            XSINT502 = MyMethodsInterpolation.LinearImplement(EPDL97_034.EN502, EPDL97_034.XS502, energyGrid).ToList();
+            XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_034.EN504, EPDL97_034.XS504, energyGrid).ToList();
+            XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_034.EN515, EPDL97_034.XS515, energyGrid).ToList();
+            XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_034.EN517, EPDL97_034.XS517, energyGrid).ToList();
+            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_034.EN534, EPDL97_034.XS534, energyGrid).ToList();
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN535, EPDL97_034.XS535, energyGrid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN536, EPDL97_034.XS536, energyGrid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN537, EPDL97_034.XS537, energyGrid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN538, EPDL97_034.XS538, energyGrid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN539, EPDL97_034.XS539, energyGrid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN540, EPDL97_034.XS540, energyGrid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN541, EPDL97_034.XS541, energyGrid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN542, EPDL97_034.XS542, energyGrid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN543, EPDL97_034.XS543, energyGrid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN544, EPDL97_034.XS544, energyGrid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_034.EN545, EPDL97_034.XS545, energyGrid).ToList());
         }
 
         /// <summary>
